GetLogs in RetrieveLogHelper is harder to follow than its job warrants. A line with no Timestamp is skipped only because a null dereference lands in an empty catch that wraps the whole loop body, and reaching the end of the window is signalled by a flag that is set in one loop and checked again in another. Please make both the skipping and the stopping explicit in the code, so the window rules can be read and changed safely. Callers must get the same lines in the same order, including the line that reaches the end time.

GetLogs walks the files, reads each one line by line, keeps what is stamped at or after the start and stops at the first line at or past the end. That is a small rule, but two mechanisms obscure it. The body of the reading loop sits in a try with an empty catch for every Exception, and the stop is carried by a boolean called exit that is declared at the top, set in the inner loop and tested after it.

The catch is the more awkward of the two, because ordinary data reaches it by way of a programming error. JsonNode.Parse can return null, and node["Timestamp"] is null when the property is absent, yet the code calls GetValue on the result regardless. A well-formed log line without a Timestamp is therefore skipped through a NullReferenceException. Only a comment tells the reader this is intended. The same catch also covers the window comparisons and the call that adds to the list, so a mistake made there later would vanish silently as well.

I want reading the timestamp to be one step with an honest answer: either a DateTimeOffset or nothing. A small private method returning a nullable DateTimeOffset expresses that. It uses null-conditional access for the two cases that are merely absent, and keeps a try around the single expression that can really throw. The loop then says in plain words that a line with no timestamp is passed over, and the two comparisons stand outside any catch.

I considered narrowing the catch to JsonException, and I decide against it. Parsing is only one source of failure: GetValue also throws when Timestamp holds a number or text that is not a date, and indexing a line whose root is an array by a property name throws too. Those raise other exception types, and today all of them mean that the line is skipped. Listing each type would be brittle and could turn a skipped line into a failed request. Keeping Exception but shrinking what it surrounds preserves the tolerance and removes the part that hides mistakes.

For the stop, the flag exists only because break leaves one loop and there are two. Once the end is reached nothing remains to be done except hand back the list, so returning logs from inside the inner loop says exactly that. The reader is declared with using inside the outer loop, so leaving the method disposes it just as the break does. The flag, its assignment and the check after the inner loop all become unnecessary, and the final return still serves the case where the files run out first.

The reading loop itself has a related wrinkle: log is declared as a non-nullable string ahead of the loop and then assigned from ReadLine, which returns null at the end of the file. Matching the result against a string in the loop condition gives the same termination, since only null fails the match. It also keeps the variable inside the loop that uses it. An empty line still matches, still fails to parse, and is still skipped.

Take a window from 10:00 with a length of five minutes and lines at 09:59, 10:02, 10:07 and 10:08. At present 09:59 fails the first comparison, 10:02 is added, and 10:07 is added and then sets exit, so 10:08 is never read. With the new flow the first three lines meet the same two comparisons in the same order, and 10:07 is added just before the method returns. Both give 10:02 and 10:07. Now put {"Level":"Info"} between the first two: today it throws on the null node and is swallowed, whereas afterwards the timestamp comes back as null and the loop continues. The result is again identical.

The order of the two comparisons matters and must stay as it is, because the line that reaches the end time is kept only by being added before the stop is tested. A line stamped exactly 10:05 follows the same route. The comment explaining this remains, with a closing remark that nothing later is read, which takes over from the comment beside the old check. The public signature is untouched, which matters because message handlers in two projects pass the result of GetFiles straight into GetLogs and use the returned lines.

Tests should pin down the contract rather than the shape of the code. One would use two files, with the end reached in the first, and assert that nothing from the second appears. Another would mix valid lines with an empty line, broken JSON, a bare null, an array, an object without Timestamp and one whose Timestamp is a number, expecting only the valid lines in their original order. A third would place lines exactly on the start and on the end and expect both to be returned.

@@ -25,42 +25,29 @@
 	{
 		DateTimeOffset from = notification.Start;
 		DateTimeOffset to = notification.Start + notification.Length;
-		bool exit = false;
 		List<string> logs = new List<string>();
 		foreach (string file in files)
 		{
 			using StreamReader sr = new StreamReader(File.Open(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-			string log;
 			// ReadWrite sharing lets files the logger is still writing be read.
-			while ((log = sr.ReadLine()) != null)
+			while (sr.ReadLine() is string log)
 			{
-				try
+				// Lines that are not JSON or have no Timestamp are skipped.
+				if (ReadTimestamp(log) is not DateTimeOffset timestamp)
 				{
-					// Lines that are not JSON or have no Timestamp are skipped by the empty catch
-					// below.
-					JsonNode? node = JsonNode.Parse(log);
-					DateTimeOffset timestamp = node["Timestamp"].GetValue<DateTimeOffset>();
-					if (timestamp >= from)
-					{
-						logs.Add(log);
-					}
-					// The line that reaches the end time is kept, because it already passed the
-					// first check. For example, with window 10:00–10:05 and lines at 09:59, 10:02
-					// and 10:07, the result is 10:02 and 10:07.
-					if (timestamp >= to)
-					{
-						exit = true;
-						break;
-					}
+					continue;
 				}
-				catch (Exception)
+				if (timestamp >= from)
 				{
+					logs.Add(log);
 				}
-			}
-			// Stops reading the remaining files once the end time is reached.
-			if (exit)
-			{
-				break;
+				// The line that reaches the end time is kept, because it already passed the first
+				// check. For example, with window 10:00–10:05 and lines at 09:59, 10:02 and 10:07,
+				// the result is 10:02 and 10:07. No later line or file is read.
+				if (timestamp >= to)
+				{
+					return logs;
+				}
 			}
 		}
 		return logs;
@@ -83,4 +70,17 @@
 			where i.fi.CreationTime.Date >= start.Date && i.fi.CreationTime.Date <= end.Date
 			select i.fileName;
 	}
+
+	// Returns null when the line is not JSON or its Timestamp is missing or not a date.
+	private static DateTimeOffset? ReadTimestamp(string log)
+	{
+		try
+		{
+			return JsonNode.Parse(log)?["Timestamp"]?.GetValue<DateTimeOffset>();
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+	}
 }
